Raw metadata that holds whole numbers is silently lost when EXIF tags are written. ExifTool-style JSON usually gives values such as an altitude reference of 0, a differential flag of 1 or an altitude of 150 as JSON integers, not floats or strings. Today an integer token is ignored for every tag type, so these tags never reach the image, and a whole-degree latitude or longitude in Raw does not replace the value from the typed fields. Integers should be written for Byte, Short, Long and Rational tags, using the same layouts the other token kinds use.

AddMetaData chooses the bytes to write by switching on the JToken type and then on the tag's declared PropertyTagType. There are cases for String, Float, Array, Boolean and Null. The comment above the switch says outright that integer tokens have no case, so an integer JSON value writes nothing whatever the tag type. Value stays null, and the final check skips SetPropertyItem. Nothing throws and nothing is logged. The tag simply never appears.

That is a real gap for this data. JSON serialisers, and ExifTool's numeric output in particular, normally write whole numbers without a decimal point. Newtonsoft then parses them as JTokenType.Integer, not Float. Look at the GPS table: GPSAltitudeRef and GPSVersionID are Byte, GPSDifferential is Short, and a dozen tags are Rational. An altitude reference of 0 or a differential of 1 will in practice always arrive as an integer, so these Byte and Short tags can only be written today when the source happens to quote them as strings or, for the Short tag, gives a boolean or an array. A Rational such as GPSAltitude or GPSImgDirection is lost whenever its value is whole, for example an altitude of exactly 150. So whether a tag is written depends on an accident of formatting.

The coordinate case is worse. AddImageMetaData notes that a Raw gps Latitude or Longitude float replaces the typed-field coordinates written earlier by SetLocation, because it carries the same tag id. That holds only for floats. A whole-degree value such as 48 is skipped, so the earlier typed value stays in place. The outcome then depends on whether the source number had a fractional part.

I want a JTokenType.Integer case that covers the same tag types the other numeric cases cover: Byte, Short, Long and Rational. For Rational, GPSLatitude and GPSLongitude (ids 0x02 and 0x04) get the same special handling the Float case gives them. I am leaving Undefined and ASCII tags out. An integer for a MakerNote or UserComment has no obvious single-byte meaning, and turning a number into text for an ASCII tag is a separate decision that the String and Float cases do not make either. Those pairs keep writing nothing, which matches the rule in AddMetaData that unhandled pairs are skipped silently.

I considered just converting the integer to a double and running it through the Float branch. That would make an altitude of 150 come out as 15000/100, which is readable, but it would still write nothing for Byte and Short tags, because the Float case only handles Rational. Routing integers through the String branch by calling ToString would work mechanically. But that branch uses TryParse and writes 0 on failure, and it uses a signed short for an unsigned EXIF SHORT. An integer token is already a number, so it is cleaner to read it once as a long and range-check it directly.

The range checks follow the EXIF types. BYTE is 0 to 255, SHORT is 0 to 65535, LONG is 0 to uint.MaxValue. A value outside its range writes nothing. It is neither truncated, as the Array branch does for Short by keeping only the low two bytes, nor replaced by 0, as the String branch does when parsing fails. Writing an AltitudeRef of 44 because someone passed 300 would be worse than leaving the tag out. I write Short and Long with BitConverter.GetBytes on the unsigned type, which gives the same little-endian layout the other branches get from BitConverter. Len is the buffer length plus one, as everywhere else in this method.

For ordinary Rational tags an integer is exact, so I store it as number/1 rather than copying the Float branch's two-decimal scaling over 100. 150 becomes 150/1. A value beyond int range makes Convert.ToInt32 throw OverflowException. The per-entry try/catch in AddImageMetaData drops that entry, which is how the Float branch already behaves for oversized values. For the two coordinate ids I multiply the absolute value by 1000000 in decimal arithmetic before converting. That keeps the multiplication from wrapping silently in long for absurd inputs: Convert.ToInt32 throws instead, and the catch absorbs it. The sign is dropped, as it already is in SetLocation and the Float branch, because the hemisphere comes from the Ref tags.

Once three places need the 24-byte degree/minute/second layout (SetLocation, the Float coordinate branch and the new Integer coordinate branch), I do not want to write out the four Array.Copy calls a third time. I am pulling the layout into a small private helper. It takes the numerator in millionths of a degree and returns the 24 bytes: the numerator and 1000000 for degrees, then 0/1 for minutes and 0/1 for seconds. SetLocation and the Float branch keep computing their numerators exactly as now, from decimal and from double respectively, and call the helper. Their output does not change. The comments about all-zero numerators and about offsets 12 and 20 move into the helper, where those offsets now live.

Two examples under the current lines. A Raw object with a gps group holding AltitudeRef 0 and Altitude 150, both integers, produces no 0x0005 or 0x0006 item at all. A gps Latitude of 48 (an integer), with a typed GpsLatitudeDecimal of 48.8583701, leaves tag 0x0002 as written by SetLocation, 48858370/1000000. Under the new lines, 0x0005 gets the single byte 00 with Len 2, and 0x0006 gets 150/1 in eight bytes. The Raw latitude replaces the typed one with 48000000/1000000 and 0/1 minutes and seconds, the same thing a float 48.0 gives today. A GPSDifferential of 1 gives bytes 01 00 where it gives nothing now.

Some edge cases. A JSON integer too large for long makes the explicit long cast on the JToken throw, and the entry is dropped by the existing catch, like a non-numeric array element. A negative integer for a Byte, Short or Long tag fails the lower bound and writes nothing. A negative integer for a non-coordinate Rational is written as a signed numerator over 1, matching what the Float branch does for negative doubles. I am not tightening that here. I wrap the new case in braces so its local variable does not share the switch scope with the names the other sections declare.

Callers see one change: integer values in Raw now produce property items where they produced none. The AttachmentDownloadWorker call wraps AddImageMetaData in a catch for ArgumentException, and the test calls it directly. Both keep compiling and behave the same for every input that does not contain integer tokens on supported tag types. The typed-field writes, the Software stamp before and after the Raw walk, and the order of the walk all stay as they are.

Comments need mending where they become false. The switch comment that says integers have no case now says which tag types integers reach. The note in AddImageMetaData about Raw coordinates replacing the typed ones now says a number, float or integer. The class-level remark about the 0x02 and 0x04 check stays true, since the new branch uses the same ids for the same purpose.

A test should pin this down by building an ImageMetadata whose Raw has a gps group with integer AltitudeRef 0, Altitude 150, Differential 1 and Latitude 48. It should then read the bitmap's property items 0x0005, 0x0006, 0x001e and 0x0002 and check their exact bytes. A second case should pass AltitudeRef 300 and assert that 0x0005 is absent, so the range check is covered. A float Latitude case is worth keeping alongside, to confirm that moving the layout into the helper left the float output byte-for-byte unchanged.

@@ -100,8 +100,9 @@
                 return;
 
             // Coordinates are written before the Raw walk, so a Raw gps Latitude or Longitude
-            // float, which has the same tag id, replaces them later. SetLocation skips zero and
-            // null, so a point exactly on the equator or prime meridian gets no tag from here.
+            // number, float or integer, with the same tag id replaces them later. SetLocation
+            // skips zero and null, so a point exactly on the equator or prime meridian gets no
+            // tag from here.
             SetLocation(sourceImage, GPSTags["GPSLongitude"], imageMetaData.GpsLongitudeDecimal);
             SetLocation(sourceImage, GPSTags["GPSLatitude"], imageMetaData.GpsLatitudeDecimal);
 
@@ -263,21 +264,31 @@
             PropertyItem propertyItem = CreatePropertyItem();
             propertyItem.Id = id;
             propertyItem.Type = (short)propertyType;
-            // The new array is all zeros, so the minutes and seconds numerators stay 0, and only
-            // their denominators are filled in below, giving 0/1.
-            propertyItem.Value = new byte[24];
             // Degrees keep six decimals: -122.4194157 → abs 122.4194157 → rounded 122.419416 →
             // numerator 122419416 over 1000000. The sign is dropped. Convert.ToInt32 throws
             // OverflowException above about 2147.48, far outside the coordinate range.
-            Array.Copy(BitConverter.GetBytes(Convert.ToInt32(Math.Round(Math.Abs((decimal)value), 6) * 1000000)), propertyItem.Value, 4);
-            Array.Copy(BitConverter.GetBytes(1000000), 0, propertyItem.Value, 4, 4);
-            // Offsets 12 and 20 are the denominators of the minutes and seconds rationals.
-            Array.Copy(BitConverter.GetBytes(1), 0, propertyItem.Value, 12, 4);
-            Array.Copy(BitConverter.GetBytes(1), 0, propertyItem.Value, 20, 4);
+            propertyItem.Value = CreateDegreeRationals(Convert.ToInt32(Math.Round(Math.Abs((decimal)value), 6) * 1000000));
             propertyItem.Len = propertyItem.Value.Length + 1;
 
             sourceImage.SetPropertyItem(propertyItem);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the 24-byte degree/minute/second layout used for GPSLatitude and GPSLongitude:
+        /// the given numerator over 1000000 for degrees, then 0/1 for minutes and 0/1 for seconds.
+        /// </summary>
+        private static byte[] CreateDegreeRationals(int microDegrees)
+        {
+            // The new array is all zeros, so the minutes and seconds numerators stay 0, and only
+            // their denominators are filled in below, giving 0/1.
+            var bytes = new byte[24];
+            Array.Copy(BitConverter.GetBytes(microDegrees), bytes, 4);
+            Array.Copy(BitConverter.GetBytes(1000000), 0, bytes, 4, 4);
+            // Offsets 12 and 20 are the denominators of the minutes and seconds rationals.
+            Array.Copy(BitConverter.GetBytes(1), 0, bytes, 12, 4);
+            Array.Copy(BitConverter.GetBytes(1), 0, bytes, 20, 4);
+            return bytes;
         }
 
 
@@ -298,8 +309,8 @@
             propItem.Id = id;
             propItem.Type = (short)propertyType;
 
-            // Integer tokens have no case, so an integer JSON value writes nothing whatever the
-            // tag type.
+            // Integer tokens are written for Byte, Short, Long and Rational tags; for any other
+            // tag type they write nothing.
             switch ((value as JToken).Type)
             {
                 // Strings
@@ -367,14 +378,10 @@
                         // only the absolute value.
                         if (id == 0x04 || id == 0x02)
                         {
-                            propItem.Value = new byte[24];
                             // Same 24-byte layout as SetLocation but from a double: 48.8583701 →
                             // 48858370/1000000, with minutes and seconds 0/1.
                             var val = Convert.ToInt32(Math.Round(Math.Abs((double)(value as JToken)), 6) * 1000000);
-                            Array.Copy(BitConverter.GetBytes(val), propItem.Value, 4);
-                            Array.Copy(BitConverter.GetBytes(1000000), 0, propItem.Value, 4, 4);
-                            Array.Copy(BitConverter.GetBytes(1), 0, propItem.Value, 12, 4);
-                            Array.Copy(BitConverter.GetBytes(1), 0, propItem.Value, 20, 4);
+                            propItem.Value = CreateDegreeRationals(val);
                             propItem.Len = propItem.Value.Length + 1;
                         }
                         else
@@ -386,6 +393,61 @@
                             Array.Copy(BitConverter.GetBytes(val), propItem.Value, 4);
                             Array.Copy(BitConverter.GetBytes(100), 0, propItem.Value, 4, 4);
                             propItem.Len = propItem.Value.Length + 1;
+                        }
+                    }
+                    break;
+                // Integers
+                case JTokenType.Integer:
+                    {
+                        // The cast throws for an integer beyond the range of long; the caller's
+                        // catch then drops the entry.
+                        long number = (long)(value as JToken);
+                        if (propertyType == PropertyTagType.Byte)
+                        {
+                            // Values outside 0 to 255 write nothing rather than a truncated byte.
+                            if (number >= byte.MinValue && number <= byte.MaxValue)
+                            {
+                                propItem.Value = new byte[] { (byte)number };
+                                propItem.Len = propItem.Value.Length + 1;
+                            }
+                        }
+                        else if (propertyType == PropertyTagType.Short)
+                        {
+                            // EXIF SHORT is unsigned: 1 gives bytes 01 00 on a little-endian
+                            // machine, and values outside 0 to 65535 write nothing.
+                            if (number >= ushort.MinValue && number <= ushort.MaxValue)
+                            {
+                                propItem.Value = BitConverter.GetBytes((ushort)number);
+                                propItem.Len = propItem.Value.Length + 1;
+                            }
+                        }
+                        else if (propertyType == PropertyTagType.Long)
+                        {
+                            // EXIF LONG is unsigned 32-bit; out-of-range values write nothing.
+                            if (number >= uint.MinValue && number <= uint.MaxValue)
+                            {
+                                propItem.Value = BitConverter.GetBytes((uint)number);
+                                propItem.Len = propItem.Value.Length + 1;
+                            }
+                        }
+                        else if (propertyType == PropertyTagType.Rational)
+                        {
+                            if (id == 0x04 || id == 0x02)
+                            {
+                                // Whole degrees use the same layout as floats: 48 → 48000000/1000000,
+                                // sign dropped. Convert.ToInt32 throws above 2147, which the
+                                // caller's catch absorbs.
+                                propItem.Value = CreateDegreeRationals(Convert.ToInt32(Math.Abs((decimal)number) * 1000000));
+                                propItem.Len = propItem.Value.Length + 1;
+                            }
+                            else
+                            {
+                                // Other rationals are stored exactly over 1: 150 → 150/1.
+                                propItem.Value = new byte[8];
+                                Array.Copy(BitConverter.GetBytes(Convert.ToInt32(number)), propItem.Value, 4);
+                                Array.Copy(BitConverter.GetBytes(1), 0, propItem.Value, 4, 4);
+                                propItem.Len = propItem.Value.Length + 1;
+                            }
                         }
                     }
                     break;
